Choosing a faction in the navigation bar dialog asks for confirmation first, but every other form of the dialog sends the change to the server on the first tap. The full-screen teaching dialog suffers most: its choose button is active at once, so one stray tap commits the player. A view should be able to request the same confirmation by naming both a confirmation title and a description. Views lacking either text must keep sending right away, and the navigation bar dialog must keep asking in every case, with its present texts and buttons.

What happens after a faction is chosen hangs on one comparison. FactionChosen looks at View.NavigationbarDialogSetup.DialogType, and only when it equals DialogType.FullScreenNavBar does it build the confirmation. Every other type falls into the else branch and calls ChangeFaction immediately, so the choice goes out with no way back for the player.

That is most awkward for DialogType.FullScreen. The comment in Init says this type marks the teaching flow, that the view then enables the choose button at once, and that no faction is treated as the player's own. So the form of the dialog where a tap counts soonest is also one that never asks. It is probably met by new players too, who know least about what they are choosing.

The means to ask are already at hand. The confirmation takes its title and description from View.ConfirmationDialogTitle and View.ConfirmationDialogDescription, and both are properties of the view whatever its type is. The config binds ChangeFactionDialogView to this one mediator, so each form of the dialog that uses that view goes through the same handler and has the same two properties. What is missing is a rule that lets a view other than the navigation bar one use them.

The simplest idea is to add FullScreen to the comparison. I decide against it, because it would force the question on every teaching dialog, including one whose view names no texts. Such a dialog would hand empty keys to Localize.Text and show the player a question with nothing in it, or whatever the localization returns for an empty key. Asking in the teaching flow is a design choice, and it belongs with whoever sets up the view.

A separate switch on the view would be more explicit, but it would need a change to the view class as well, and it would allow a contradictory state: the switch on and the texts missing. Letting the two texts be the request avoids that. A view that has something to ask gets the question, and a view that has nothing to ask keeps today's direct path. No new setting has to be kept in step with them.

I require both texts, not just one. A title without a description, or the reverse, is more likely an unfinished setup than a wish for half a question, so such a view goes on sending directly. string.IsNullOrEmpty covers both an unset property and an empty one. I do not check whether a key really has a translation, since that is the localization's concern and the current confirmation does not check it either.

The navigation bar dialog must not come under this new condition. Today it asks even if its texts are empty, and dropping the question there because of a missing key would turn a cosmetic fault into an unconfirmed change. So RequiresConfirmation tests for FullScreenNavBar first and returns true, and only the remaining types go on to HasConfirmationTexts. For that dialog the outcome is the same as before for any combination of texts.

Take a FullScreen view whose title is "teach_title" and whose description is "teach_text", with the player choosing some faction. Under the present lines the type is not FullScreenNavBar, so ChangeFaction runs straight away. Under the new ones the type test fails, both texts are non-empty, RequiresConfirmation returns true and the confirmation opens; ChangeFaction runs only from the Yes button's event. If the same view has "teach_title" and an empty description, HasConfirmationTexts returns false and the request goes out at once, exactly as it does now.

With two reasons to ask, I want the decision apart from the construction of the dialog. FactionChosen becomes a plain choice between OpenConfirmationDialog and ChangeFaction, and the building code moves into its own method with its contents intact: the cancel button with no event, the Yes button wrapping ChangeFaction, the ConfirmChangeFaction screen identifier and the ForceForeground priority. FactionChosen keeps its name, parameter and protected access, so the handler can be attached to the view's event as it is.

Cancel deserves a thought in the teaching flow, where the player has to end up with some faction. The button carries a null event, so cancelling changes nothing and sends nothing. The player should then be back at the faction dialog and able to choose again, which is presumably how it already works for the navigation bar form. Whether the teaching flow puts an overlay or a scripted step above the dialog that would get in the way of a ForceForeground confirmation still has to be checked in the running game.

There is one consequence for existing setups. If a view of another type already has both texts filled in, perhaps because it was copied from the navigation bar one, it starts asking as soon as this goes in. That follows from the rule, but it means the existing dialog setups need a look, and the texts should be cleared wherever the direct path is wanted. The comments that tie the question to the dialog type alone also stop being true, so the description at the top and the one on the decision have to state the full rule.

A test should pin down the decision by type and texts. FullScreenNavBar opens the confirmation with both texts and also with none. FullScreen opens it with both, and dispatches the ChangeFaction message directly when the title, the description or both are empty. Where the confirmation opens, no server message may go out until the Yes event fires, and then exactly one goes out, carrying the faction that was chosen.

@@ -2,7 +2,8 @@
  * Connects the faction change dialog to the faction model, the own player's data and the server.
  * When dialog properties arrive, the mediator collects all FactionVOs and sets up the view with
  * the own faction's index. When the view reports a chosen faction, the mediator either asks for
- * confirmation first or sends the ChangeFaction request right away, depending on the dialog type.
+ * confirmation first or sends the ChangeFaction request right away. The FullScreenNavBar dialog
+ * always asks; any other dialog type asks only if its view names both confirmation texts.
  * The click handler is attached in OnOpen and removed in OnClose, so clicks are handled only while
  * the dialog is open.
  */
@@ -68,7 +69,8 @@
             FactionVO[] factionlist = factions.ToArray();
 
             // FullScreen marks the teaching flow. The view then enables the choose button at once
-            // and treats no faction as the player's own.
+            // and treats no faction as the player's own. A single tap is enough to choose there, so
+            // a teaching view can request the confirmation by naming its title and description.
             bool isTeaching = View.NavigationbarDialogSetup.DialogType == DialogType.FullScreen;
 
             // Turns the own faction entity's ID into its position in FactionEnum value order,
@@ -79,25 +81,57 @@
 
         protected void FactionChosen(FactionEnum chosenFaction)
         {
-            // Only the FullScreenNavBar dialog asks for confirmation. There the change happens in
-            // the Yes button's event, and Cancel has no event.
-            if (View.NavigationbarDialogSetup.DialogType == DialogType.FullScreenNavBar) {
-                var confirmationDialogButtonList = new System.Collections.Generic.List<ConfirmationDialogButtonVO> {
+            if (RequiresConfirmation())
+            {
+                OpenConfirmationDialog(chosenFaction);
+            }
+            else
+            {
+                ChangeFaction(chosenFaction);
+            }
+        }
+
+        /// <summary>
+        /// Asks the player to confirm the chosen faction, using the view's confirmation texts. The
+        /// change happens in the Yes button's event, and Cancel has no event.
+        /// </summary>
+        private void OpenConfirmationDialog(FactionEnum chosenFaction)
+        {
+            var confirmationDialogButtonList = new System.Collections.Generic.List<ConfirmationDialogButtonVO> {
                 new ConfirmationDialogButtonVO(
                     Localize.Text("general_cancel_button"), null, true),
                 new ConfirmationDialogButtonVO(
                     Localize.Text("general_yes_button"),
                     new GenericEvent(() => { ChangeFaction(chosenFaction); }), true)
             };
-                ConfirmationDialogVO confirmationDialog = new ConfirmationDialogVO(
-                    Localize.Text(View.ConfirmationDialogTitle),
-                    Localize.Text(View.ConfirmationDialogDescription), confirmationDialogButtonList);
-                OpenDialogVO vo = new OpenDialogVO(new ScreenIdentifier("ConfirmationDialog", "ConfirmChangeFaction"), confirmationDialog);
-                OpenDialogSignal.Dispatch(vo, DialogPriority.ForceForeground);
+            ConfirmationDialogVO confirmationDialog = new ConfirmationDialogVO(
+                Localize.Text(View.ConfirmationDialogTitle),
+                Localize.Text(View.ConfirmationDialogDescription), confirmationDialogButtonList);
+            OpenDialogVO vo = new OpenDialogVO(new ScreenIdentifier("ConfirmationDialog", "ConfirmChangeFaction"), confirmationDialog);
+            OpenDialogSignal.Dispatch(vo, DialogPriority.ForceForeground);
+        }
+
+        /// <summary>
+        /// The FullScreenNavBar dialog always asks, whatever its texts are. Any other dialog type
+        /// asks only if its view names the confirmation texts.
+        /// </summary>
+        private bool RequiresConfirmation()
+        {
+            if (View.NavigationbarDialogSetup.DialogType == DialogType.FullScreenNavBar)
+            {
+                return true;
             }
-            else {
-                ChangeFaction(chosenFaction);
-            }
+
+            return HasConfirmationTexts();
+        }
+
+        /// <summary>
+        /// True only if both texts are named, so that no half-empty question is shown.
+        /// </summary>
+        private bool HasConfirmationTexts()
+        {
+            return !string.IsNullOrEmpty(View.ConfirmationDialogTitle)
+                && !string.IsNullOrEmpty(View.ConfirmationDialogDescription);
         }
 
         /// <summary>
